A selector can be walked, cloned and written, but nothing in the model says how strongly it weighs in the cascade. Code that has to decide which of two rules wins, or warn that one can never apply, has to work that out itself. A selector should report its CSS specificity for the whole chain: ids, then classes, attributes and pseudo classes, then elements and pseudo elements, comparable between selectors. The universal selector, `:where(...)` and an unresolved parent reference add nothing. Single-colon `:before` and its kin count as elements. Arguments of other functional pseudo classes may stay unexamined. Parsing and written output must not change.

The model holds every ingredient of specificity already: Tag, Class, Id, Attributes, PseudoClasses and PseudoElements sit on each selector, and Next links the chain. What is missing is anything that adds them up. The members around the place I am working in return the last selector of the chain or copy the chain; none of them yields a weight. A consumer who wants to know which of two selectors prevails has only the raw parts to go on.

That sum belongs here, not in the compiler, because it depends on conventions of this class: how several classes share one string, which parts may be null, and which tags are not really element names. If each consumer had to learn those rules, they would probably drift apart. So I add GetSpecificity() to Selector, and a small value type, SelectorSpecificity, to carry the result.

I considered packing the three counts into one integer, such as a hundred per id and ten per class. That is the familiar shortcut and it is wrong: eleven classes would outrank an id, which CSS never allows. Three separate counts compared in order have no such overflow. SelectorSpecificity therefore keeps Ids, Classes and Elements, and its CompareTo moves on to the next count only when the previous one ties.

Take `#nav a:hover` against `.menu li.item a`. At present the two objects offer no way to rank them beyond inspecting their properties by hand. With the new method the first gives one id, one class-level part and one element, so 1, 1, 1. The second gives no id, two classes and two elements, so 0, 2, 2. CompareTo sees 1 against 0 in Ids and returns a positive number, so the first wins even though the second has more parts in both other columns.

The Class property needs care. It is one string, and the parser can fill it with everything after a dot in a token, so a value like `a.b` is probably how two classes on one element arrive. Counting any non-empty Class as one would undervalue that. CountClasses starts at one and adds one for every further dot, so `a.b` gives 2 and `a` gives 1. A dot preceded by a backslash belongs to the name, so `w-1\.5` remains one class.

Tag has two cases that must not count. The parser sets Tag to `*` for the universal selector, which has no weight in CSS. The other is a selector whose ParentLinkType is Parent: there the tag is text attached to the parent reference, as in `&-title`, and no element name at all. I skip both. A class or id on the same selector still counts, so `&.active` gives 0, 1, 0. The parent's own weight is unknown at that point, so a caller who wants the final figure should ask after the parent has been resolved, which is probably the compiler's job.

Pseudo elements look trivial, since PseudoElements has its own list and each entry is written with a double colon. The older spelling is the catch. `:before`, `:after`, `:first-line` and `:first-letter` are legal with one colon, and the parser reads pseudo classes and pseudo elements through separate methods, so the single-colon form probably lands in PseudoClasses. I keep those four names in LegacyPseudoElements and count them as elements. `p:before` then gives 0, 0, 2 rather than 0, 1, 1, the same as `p::before`.

To recognise them I use the text of the pseudo class, since that is what Write already hands to the writer through ToString(). The colon is probably part of that text, because Write adds none there whereas it does add `::` for elements; TrimStart(':') makes the check work either way. CSS treats these names without regard to case, so I lower the name with the invariant culture before looking it up, and I compare the `where(` prefix with an ordinal, case-insensitive comparison.

Functional pseudo classes are the real limit. In CSS `:where(...)` weighs nothing, which is easy to honour from the name. `:not(...)` and `:is(...)` take the weight of their strongest argument, and getting that right means having the argument as a selector, not as text. Parsing strings again inside the model would duplicate the parser's work and invite disagreement with it. I count them as one pseudo class and say in the remarks that arguments are not examined, so nobody takes `:not(#a)` for an id-level weight by accident. Whether PseudoClass can expose a parsed argument still has to be checked before going further.

Null handling follows the data. The constructor creates PseudoClasses and PseudoElements but not Attributes, and the parser only makes the attribute list when it needs one, so Attributes is routinely null. The other two have public setters, and Write guards the pseudo element list before walking it, so I guard all three. Strings are tested for null or empty, which keeps an empty Tag or Id from counting as a part.

I make this a method and not a property for two reasons: Last() beside it already sets that pattern for things derived from the chain, and a computed value would look out of place among the settable properties. The value type implements IComparable of itself, which is why the System namespace is needed, and that also lets a list of specificities be sorted directly. Existing members keep their signatures, and the writing code keeps its statements, so what the parser and compiler do with selectors is unaffected. The short summaries on Tag, Class and PseudoClasses record the conventions the count relies on.

Tests should pin the two chains above with their exact counts and the sign of the comparison in both directions. Beyond that I would cover `*` giving 0, 0, 0, a dotted class giving two, an escaped dot giving one, a null attribute list, `:BEFORE` counting as an element, `:where(.a)` counting as nothing, and a parent reference with a suffix. One case with eleven classes against a single id guards against anyone later collapsing the counts into one number. Equal counts must compare as zero, since source order then decides and that is the caller's knowledge.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace update.Lib.Web.Css.Model
@@ -8,20 +9,32 @@
     /// </summary>
     public class Selector
     {
+        // Pseudo elements that CSS also allows with a single colon, like a pseudo class.
+        private static readonly string[] LegacyPseudoElements = { "before", "after", "first-line", "first-letter" };
+
         public Selector()
         {
             PseudoClasses = new List<PseudoClass>();
             PseudoElements = new List<string>();
         }
 
+        /// <summary>
+        /// Gets or sets the element name, <c>*</c> for any; after a parent reference, the suffix added to it.
+        /// </summary>
         public string Tag { get; set; }
 
+        /// <summary>
+        /// Gets or sets the class, without its leading dot; several classes are joined by dots (<c>a.b</c>).
+        /// </summary>
         public string Class { get; set; }
 
         public string Id { get; set; }
 
         public List<AttributeSelector> Attributes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the pseudo classes; pseudo elements written with a single colon may be among them.
+        /// </summary>
         public List<PseudoClass> PseudoClasses { get; set; }
 
         public List<string> PseudoElements { get; set; }
@@ -54,6 +67,51 @@
             while (selector.Next != null)
                 selector = selector.Next;
             return selector;
+        }
+
+        /// <summary>
+        /// Returns the specificity of this selector and those that follow it, taken together.
+        /// </summary>
+        /// <remarks>
+        /// A parent reference adds nothing, and the arguments of functional pseudo classes are not examined.
+        /// </remarks>
+        public SelectorSpecificity GetSpecificity()
+        {
+            int ids = 0, classes = 0, elements = 0;
+            foreach (var selector in Chain())
+            {
+                if (!string.IsNullOrEmpty(selector.Id))
+                    ids++;
+                classes += CountClasses(selector.Class);
+                if (selector.Attributes != null)
+                    classes += selector.Attributes.Count;
+                // After a parent reference the tag is a suffix, not an element name.
+                if (selector.ParentLinkType != ParentSelectorLinkType.Parent && !string.IsNullOrEmpty(selector.Tag) && selector.Tag != "*")
+                    elements++;
+                if (selector.PseudoElements != null)
+                    elements += selector.PseudoElements.Count;
+                if (selector.PseudoClasses != null)
+                    foreach (var pseudoClass in selector.PseudoClasses)
+                    {
+                        var name = pseudoClass.ToString().TrimStart(':');
+                        if (Array.IndexOf(LegacyPseudoElements, name.ToLowerInvariant()) >= 0)
+                            elements++;
+                        else if (!name.StartsWith("where(", StringComparison.OrdinalIgnoreCase))
+                            classes++;
+                    }
+            }
+            return new SelectorSpecificity(ids, classes, elements);
+        }
+
+        private static int CountClasses(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return 0;
+            var count = 1;
+            for (var i = 1; i < names.Length; i++)
+                if (names[i] == '.' && names[i - 1] != '\\')
+                    count++;
+            return count;
         }
 
         /// <summary>
@@ -114,4 +172,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// The weight of a selector in the cascade: ids first, then classes, then elements.
+    /// </summary>
+    public struct SelectorSpecificity : IComparable<SelectorSpecificity>
+    {
+        public SelectorSpecificity(int ids, int classes, int elements)
+            : this()
+        {
+            Ids = ids;
+            Classes = classes;
+            Elements = elements;
+        }
+
+        public int Ids { get; private set; }
+
+        public int Classes { get; private set; }
+
+        public int Elements { get; private set; }
+
+        public int CompareTo(SelectorSpecificity other)
+        {
+            if (Ids != other.Ids)
+                return Ids.CompareTo(other.Ids);
+            if (Classes != other.Classes)
+                return Classes.CompareTo(other.Classes);
+            return Elements.CompareTo(other.Elements);
+        }
+    }
 }
